On the pension plan account screen, opening or closing the accounts section by hand makes the screen force that same section open or closed again straight away, so the user's own toggle can lose its transition. The section can also end up disagreeing with the view model: any state it takes while the screen is not listening, such as one restored with the view, is never noticed. A user toggle should be left to finish undisturbed, changes from the view model should still apply at once, and whenever the screen resumes the section should match the view model's value.

The section elCuentas and the flag CuentasExpanded are tied together in both directions. The binding pushes the flag into CuentasExpandedHelper, and a toggle by the user comes back through Expandable_OnExpandedChanged, which assigns the flag. The trouble is that the setter of CuentasExpandedHelper cannot tell these two origins apart. Whatever value arrives, it calls ShowNow or HideNow on the layout, even when the layout is the one that has just reported that value.

The handler's own comment admits the round trip: the change can come back through the binding, and the helper then shows or hides the layout in the state it already has. That sounds harmless, but the header says the setter opens or closes the section at once. If OnExpandedChanged fires when the toggle begins rather than when it ends, which I think is likely but still has to be checked in ExpandableLayout, the forced call lands in the middle of the transition and cuts it short.

Take a closed section with the flag at false, and a user who opens it. The handler receives e as true and assigns the flag, the binding hands true to the setter, and today the setter calls ShowNow on a section that is already opening. With the new lines the handler first records true in cuentasShown, so when true arrives at the setter it equals the recorded state and the setter returns without touching the layout.

The second weakness is about listening. The handler is attached in OnResume and removed in OnPause, so anything the section does outside that window goes unheard. The obvious candidate is restored view state, which Android applies after OnCreateView has returned and before OnResume runs. ExpandableLayout probably saves whether it is open, though that also needs checking. Suppose the flag is false and the section is restored open: today OnResume only attaches handlers, so the section stays open while the flag says false. The user's next tap reports false, which the flag already holds, and the two agree again only by luck.

So I want the fragment to remember which state the section is known to be in, as a nullable bool. Null means that nothing is known, and then the setter must act. True or false means the section either reported that state or was put into it from here. Comparing the incoming value with the previous _CuentasExpandedHelper would look simpler, but it is the wrong comparison: that field holds what the binding last delivered, not what the layout shows. After the user opens the section it still holds false when true arrives, so the unwanted ShowNow would go ahead exactly as it does now.

A flag raised in the handler while it assigns the view model is the other natural idea. It only works if the binding answers before the assignment returns, and a notification that goes through a dispatcher may arrive later, when the flag is already down again. Remembering the state does not depend on that timing. It also keeps one useful property: if the view model answers a toggle with the opposite value, that value differs from the recorded one and is applied to the layout.

For OnResume I forget the known state and assign CuentasExpandedHelper from ViewModel.CuentasExpanded before attaching the handler. Forgetting matters, because the recorded value may be precisely the one that went stale while nobody was listening. In the restored example the setter sees null, records false and calls HideNow, so the section closes and matches the flag. I read the flag from the view model rather than reuse the helper's backing field, because the view model is the side that should win. Doing it ahead of the subscription means that an event raised during the call does not reach the handler.

This is a visible choice: a section that came back open while the view model says closed will now close on resume. I think that is right, since the file already promises to keep the two in step and the view model is the only side that holds a value beyond the life of the layout. When they already agree, the cost is one extra ShowNow or HideNow per resume on a section at rest, not on one the user has just tapped.

The known state belongs to one particular layout, so it must not outlive it. When the view is destroyed and the fragment later builds another, a leftover true would make the setter skip a fresh layout that is really closed. I therefore clear both elCuentas and cuentasShown in OnDestroyView, after the base call. The setter already tolerates a missing layout and keeps doing so, and it records nothing in that case, so the first value delivered to the next layout is always applied.

Inside the setter the order counts. cuentasShown is assigned before ShowNow or HideNow is called, because either of them may raise OnExpandedChanged before returning. The handler then records the same value and assigns the flag the value it already has, and any echo finds the states equal and stops. A genuine change from the view model still differs from the recorded state, so it takes effect at once as before. The comments that describe the old round trip and the meaning of the null check have to change too, or they become false.

A test should pin four things. A toggle reported as true reaches the view model and causes no ShowNow call. A view model change from false to true while resumed causes exactly one ShowNow from the setter. A section that opened unheard while the flag is false gets a HideNow on resume, and the view model stays at false. Finally, after the view is destroyed and created again with the flag at true, the new layout receives ShowNow even though the old one was already open.

@@ -2,9 +2,12 @@
  * Shows the fragment_altacuenta_planpensiones layout and keeps the expandable section elCuentas in
  * step with the view model's CuentasExpanded flag in both directions. The binding set applied in
  * OnCreateView pushes CuentasExpanded into CuentasExpandedHelper, whose setter opens or closes the
- * section at once. While the fragment is resumed, a user toggle goes back through
- * Expandable_OnExpandedChanged into the view model. Handlers are attached in OnResume and detached
- * in OnPause, so each visible period holds one subscription.
+ * section at once, unless the section is already known to be in that state. While the fragment is
+ * resumed, a user toggle goes back through Expandable_OnExpandedChanged into the view model, and
+ * the value that returns through the binding leaves the section alone. Handlers are attached in
+ * OnResume and detached in OnPause, so each visible period holds one subscription. A state the
+ * section takes while no handler is attached is not heard, so OnResume applies CuentasExpanded to
+ * the section again before it starts to listen.
  */
 using System.ComponentModel;
 using Android.App;
@@ -34,6 +37,10 @@
         private View view;
         private ExpandableLayout elCuentas;
 
+        // State elCuentas is known to be in: the last one it reported or was put in from here.
+        // Null while nothing is known about the current layout.
+        private bool? cuentasShown;
+
         protected override int FragmentId => Resource.Layout.fragment_altacuenta_planpensiones;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,6 +64,13 @@
         {
             base.OnResume();
 
+            // The section can change while no handler is attached, for instance when saved view
+            // state is restored after OnCreateView. What was known about it may be out of date, so
+            // it is forgotten and the view model's value is applied again. This comes before the
+            // handler is attached, so that it is not taken for a user toggle.
+            cuentasShown = null;
+            CuentasExpandedHelper = ViewModel.CuentasExpanded;
+
             // Paired with the removal in OnPause, so a pause and resume cycle never leaves two
             // handlers on the layout.
             elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
@@ -75,13 +89,25 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The section goes away with the view. What is known about it must not be taken for
+            // the state of the layout that the next OnCreateView finds.
+            elCuentas = null;
+            cuentasShown = null;
+        }
+
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             // Only elCuentas updates CuentasExpanded; any other sender is ignored.
             if (sender == elCuentas)
             {
-                // This change can come back through the binding into CuentasExpandedHelper, which
-                // then shows or hides the layout in the state it already has.
+                // Noted before the view model is told, because the change can come back through the
+                // binding into CuentasExpandedHelper. The setter then finds the layout already in
+                // the wanted state and does not interrupt what the user started.
+                cuentasShown = e;
                 ViewModel.CuentasExpanded = e;
             }
         }
@@ -93,8 +119,9 @@
         private bool _CuentasExpandedHelper;
 
         /// <summary>
-        /// Binding target for CuentasExpanded: true calls ShowNow, false calls HideNow, and the
-        /// null check skips the call if the layout has not been found yet.
+        /// Binding target for CuentasExpanded: true calls ShowNow and false calls HideNow. The
+        /// call is skipped while there is no layout, and when the layout is already known to be in
+        /// the wanted state, as it is after a user toggle.
         /// </summary>
         public bool CuentasExpandedHelper
         {
@@ -102,8 +129,15 @@
             set
             {
                 _CuentasExpandedHelper = value;
-                if (_CuentasExpandedHelper) elCuentas?.ShowNow();
-                else elCuentas?.HideNow();
+
+                // Without a layout nothing is recorded, so the next one still gets its value.
+                if (elCuentas == null || cuentasShown == value) return;
+
+                // Recorded first, because ShowNow and HideNow may raise OnExpandedChanged before
+                // they return.
+                cuentasShown = value;
+                if (value) elCuentas.ShowNow();
+                else elCuentas.HideNow();
             }
         }
     }
